The unit page handles a slow or failed load badly. With no network it shows one alert and then sits empty until the user leaves and returns. If the answer never comes, the loading overlay stays up, even after the page is left. An answer that lands just as the page closes can fill the hidden list, so the next visit shows old units. The user should be able to try again in place, with a bindable reason for the empty list. Waiting should end after thirty seconds, and leaving should end it cleanly.

The page loads its units in OnViewAppearing. It subscribes to LPTUNTEvent, and if Units is empty it calls BeginGetLPTUNT and branches on the returned code. NoNetworkAccess gives an alert, CommandInProcess shows the loading overlay, and anything else calls PopulateUnit at once. That is the only place where a load starts, and the result of the attempt is kept nowhere. Once the alert is dismissed, the view model holds an empty collection and no record of why it is empty.

The overlay has a weakness of its own. ShowLoading is called in the CommandInProcess branch, and the only matching HideLoading sits in the event handler. OnViewDisappearing removes that handler. If the user leaves while the request is pending, the event can no longer reach this object, so nothing here takes the overlay down. The same happens without leaving if the service never raises the event: no time limit exists, so the overlay stays for as long as the silence lasts.

The third problem is about ordering. The handler hides the overlay and then posts PopulateUnit to the main thread. Unsubscribing stops future events, but it does not withdraw a callback that is already queued. OnViewDisappearing can therefore run first, clear Units, and be followed by a PopulateUnit that fills the collection of a page no longer on screen.

With numbers: a load is pending, the event is raised with three units in the service, and the page closes before the queued callback runs. Under the present lines Units goes to 0 at the clear and then to 3. If that same instance appears again, the test for Units.Count == 0 is false, BeginGetLPTUNT is not called, and the three old units stay, even if another learning path has been chosen meanwhile. The comment on OnViewDisappearing promises that clearing makes the next appearance fetch again, and this sequence breaks that promise.

All three come from the same gap: the view model does not know whether it is on screen, whether it is waiting, or how the last attempt ended. I want to give it exactly that knowledge. A private flag says the page is active. IsLoading says a request is being waited for. StatusText holds a short reason when there is nothing to list, and CanRetry is true exactly when that reason is present. The last three raise change notifications through SetProperty, as ListViewHeight does, so the layout can bind to them.

The load itself moves out of OnViewAppearing into LoadUnitsIfEmpty, which keeps the Units.Count == 0 test and the same three branches. Appearing calls it, and so does RetryCommand. Keeping the test inside the shared method matters, because a retry should never replace a list that is already there. I considered having the retry clear the list and reload unconditionally, but that would be a refresh, and from this code I cannot tell whether BeginGetLPTUNT asks the server again once it has units.

Take the offline case. Today NoNetworkAccess shows the alert and Units.Count stays 0 with nothing more to press. With the new lines the same alert appears, StatusText reads that there is no connection, and CanRetry is true. If the user reconnects and retries, the status is cleared first. Should BeginGetLPTUNT then return CommandInProcess, IsLoading turns true and the overlay is shown. When the event comes, the overlay goes and the list is filled without the page having been left.

For the silent case I use Device.StartTimer with a limit of 30 seconds, and its callback returns false so that it fires once. Each waiting load takes a new number, and the callback acts only if IsLoading is still true and its number is the latest. Without the number, a timer from a first attempt could cut short a second one: a load started at second 0, left at second 5 and restarted at second 10 would be given up at second 30, after only 20 seconds of waiting. With it, the first timer finds number 1 against 2 and does nothing.

Giving up does not cancel anything in the service, since I know of no call for that. An answer at second 35 is therefore still welcome while the page is showing. The handler clears the timeout message and calls PopulateUnit, so the late units appear and the retry offer goes away. I prefer that to discarding a good answer only because it was slow.

In the handler, the whole reaction moves into the main-thread callback, beginning with the check of the active flag. This has a second benefit. Today HideLoading runs on whatever thread raises the event, so a very quick answer could hide the overlay before ShowLoading has been reached, leaving it up. If the hide is queued behind the running load on the main thread, it comes after the show. When the page is no longer active the callback returns without touching the overlay, because by then any overlay probably belongs to another page.

Leaving sets the active flag to false, unsubscribes, hides the overlay if a load is still waiting, and clears the status. I make the hide conditional on IsLoading here for the same reason: the next page may already be showing an overlay of its own, and a page that waits for nothing has no business removing it. The order of the base call and the clearing of Units does not change.

PopulateUnit needs one addition. When it finds no units it alerts, as now, and it should also record a status so that the empty result can be retried in place. That matches what already happens when the user leaves and comes back, since an empty list triggers another BeginGetLPTUNT on appearing. The alert texts for no network and for no content stay as they are. The timeout brings one new alert, so the user learns of it even before the layout binds anything.

What remains outside is the layout. The overlay and late-answer fixes work without it, but the retry needs a control bound to RetryCommand, and the reason needs a label bound to StatusText; that still has to be done in the view. The view models that open this page navigate by type alone, or with null and true, and nothing here alters how the page is constructed or what it expects from them.

Tests should use a fake service and dialog and pin the sequences rather than the single calls. No network followed by a retry must call BeginGetLPTUNT twice and end with the status empty once units arrive. Leaving during a wait must hide the overlay once, and a callback already queued must leave Units at 0. A timeout must set CanRetry, an old timer must not end a newer load, and a late answer on a visible page must fill the list. Since Device supplies both the timer and the main-thread queue, a test probably needs a platform stub that lets it run them by hand.

@@ -4,7 +4,8 @@
  * LPTSelectionViewModel, or subscribes to LPTUNTEvent and loads the units when its list is empty.
  * PopulateUnit copies the service's units, marks the last selected one and, for a single unit at
  * navigation level 0, selects it and navigates on automatically. OnViewDisappearing unsubscribes
- * and clears the list, and a swipe goes back.
+ * and clears the list, and a swipe goes back. A load that fails, gets no answer in time or brings
+ * no units leaves its reason in StatusText, and RetryCommand then loads again on the same page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,51 @@
             get { return m_ListViewHeight; }
             set { SetProperty(ref m_ListViewHeight, value); }
         }
+        /// <summary>
+        /// How long a load waits for LPTUNTEvent before it is given up and a retry is offered.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 30;
+        /// <summary>
+        /// True from the subscription in OnViewAppearing until OnViewDisappearing.
+        /// </summary>
+        private bool m_IsActive = false;
+        /// <summary>
+        /// Counts the loads that wait for LPTUNTEvent, so the timer of an earlier one is ignored.
+        /// </summary>
+        private int m_LoadNumber = 0;
+        private bool m_IsLoading = false;
+        public bool IsLoading
+        {
+            get { return m_IsLoading; }
+            private set { SetProperty(ref m_IsLoading, value); }
+        }
+        private string m_StatusText = string.Empty;
+        /// <summary>
+        /// Short reason why there is nothing to list, or an empty string.
+        /// </summary>
+        public string StatusText
+        {
+            get { return m_StatusText; }
+            private set { SetProperty(ref m_StatusText, value); }
+        }
+        private bool m_CanRetry = false;
+        public bool CanRetry
+        {
+            get { return m_CanRetry; }
+            private set
+            {
+                SetProperty(ref m_CanRetry, value);
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+        Command _retryCommand;
+        public Command RetryCommand
+        {
+            get
+            {
+                return _retryCommand ?? (_retryCommand = new Command(LoadUnitsIfEmpty, () => CanRetry));
+            }
+        }
         private ObservableCollection<LPTUnit> m_Units = new ObservableCollection<LPTUnit>();
         public ObservableCollection<LPTUnit> Units
         {
@@ -88,20 +134,34 @@
 
             base.OnViewAppearing();
 
+            m_IsActive = true;
             iServices.LPTUNTEvent += iServices_LPTUNTEventEvent;
+            LoadUnitsIfEmpty();
+        }
+
+        /// <summary>
+        /// Used on appearing and by RetryCommand. A list that already has units is left alone.
+        /// </summary>
+        private void LoadUnitsIfEmpty()
+        {
             if (Units.Count == 0)
             {
-                // With no network an alert is shown. CommandInProcess shows loading and waits for
-                // LPTUNTEvent to populate. Any other code fills the list at once from the
-                // service's units.
+                SetStatus(string.Empty);
+
+                // With no network an alert is shown and a retry is offered. CommandInProcess shows
+                // loading and waits a limited time for LPTUNTEvent to populate. Any other code
+                // fills the list at once from the service's units.
                 var errorCode = iServices.BeginGetLPTUNT();
                 if (errorCode == (int)PMPDataErrorStatus.NoNetworkAccess)
                 {
+                    SetStatus("没有网络连接,请连接后重试");
                     iDialog.Alert("请连接互联网,使用时需要保持网络连接,非凡学习会用很少的数据流量,图片和语音等数据只下载一次");
                 }
                 else if (errorCode == (int)PMPDataErrorStatus.CommandInProcess)
                 {
+                    IsLoading = true;
                     iDialog.ShowLoading("获取学习单元信息 Unit OnViewApperaring");
+                    StartLoadTimeout();
                 }
                 else
                 {
@@ -114,11 +174,18 @@
 
         /// <summary>
         /// Clearing Units makes the next appearance fetch again, and removing the handler keeps
-        /// handlers from piling up across appearances.
+        /// handlers from piling up across appearances. A load still waiting is ended here, because
+        /// its answer can no longer reach this page to hide the loading overlay.
         /// </summary>
         public override void OnViewDisappearing()
         {
+            m_IsActive = false;
             iServices.LPTUNTEvent -= iServices_LPTUNTEventEvent;
+            if (IsLoading)
+            {
+                StopLoading();
+            }
+            SetStatus(string.Empty);
 
             base.OnViewDisappearing();
             Units.Clear();
@@ -132,17 +199,55 @@
 
 
         /// <summary>
-        /// Loading is hidden first, and the list is then filled on the main thread because the
-        /// event may be raised elsewhere.
+        /// Everything runs on the main thread because the event may be raised elsewhere. The page
+        /// can disappear before the posted action runs, and the answer is then dropped so that the
+        /// next appearance fetches again.
         /// </summary>
         private void iServices_LPTUNTEventEvent(object sender, PMPEventArgs e)
         {
+            Device.BeginInvokeOnMainThread(() => {
+                if (!m_IsActive)
+                {
+                    return;
+                }
+                StopLoading();
+                SetStatus(string.Empty);
+                PopulateUnit();
+            }
+            );
+
+        }
+        /// <summary>
+        /// Ends the wait when LPTUNTEvent stays away. The request itself is not cancelled, so a
+        /// late answer still fills the list while the page is shown.
+        /// </summary>
+        private void StartLoadTimeout()
+        {
+            m_LoadNumber++;
+            int loadNumber = m_LoadNumber;
+            Device.StartTimer(TimeSpan.FromSeconds(LoadTimeoutSeconds), () => {
+                if (IsLoading && (loadNumber == m_LoadNumber))
+                {
+                    StopLoading();
+                    SetStatus("获取学习单元超时,请重试");
+                    iDialog.Alert("获取学习单元信息超时,请检查网络连接后重试");
+                }
+                // The timer fires only once.
+                return false;
+            });
+        }
+        private void StopLoading()
+        {
+            IsLoading = false;
             iDialog.HideLoading();
-            Device.BeginInvokeOnMainThread(() => {
-                PopulateUnit();
-            }
-            );
-
+        }
+        /// <summary>
+        /// A retry is offered exactly when there is a reason to show.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            StatusText = text;
+            CanRetry = text.Length > 0;
         }
         private void PopulateUnit()
         {
@@ -170,6 +275,7 @@
             }
             if (Units.Count == 0)
             {
+                SetStatus("学习单元没有内容");
                 iDialog.Alert("学习单元没有内容，请与您的老师或管理员联系");
             }
             else if ((Units.Count == 1) && (iServices.PMPNavigationLevel == 0))
